The compiler tests read the output more loosely than they look. The test reader accepts a length that runs past the end of the buffer and quietly returns a shorter value, so output that is cut short can still pass. Several facts the compiled policy should show go unchecked: the upper-cased Ui of the second factor, the number of factor sets, and that an explicit default Continuous matches the written default. Nothing checks that the same input compiles to the same bytes, or that changing one attribute leaves the other entries alone. The tests should catch all of these.

The fixture compiles one XML policy and walks the result with a small reader. Read takes one level of entries: a one-byte tag, a four-byte little-endian length, then that many value bytes. The loop runs while i is below bytes.Length, and the value is taken with bytes.Skip(i + 5).Take(length). Take never complains when fewer bytes remain than asked for. So an entry whose length claims more bytes than the buffer holds comes back with a shorter value instead of failing. A compiler that writes a wrong length, or cuts a buffer short, can pass every assertion that only looks at the leading entries.

Here is a small example of that gap. For the bytes 1, 4, 0, 0, 0, 7, 8, 9 the present Read returns one entry with tag 1 and value 7, 8, 9, although the header claims four bytes. A length with the top bit set is worse. The shifted value is negative, so Take returns an empty array and i += 5 + length moves backwards. That can revisit bytes or run for a long time rather than fail clearly. Under the new Read the first input fails at once on an assertion naming the entry offset and the claimed length. A negative length fails the same check, because it must be at least zero.

I add the checks to Read itself instead of a separate validator, since every test already goes through it. The first check asserts that a full five-byte header fits before the length is read. Without it a truncated header currently surfaces as an IndexOutOfRangeException, which is a failure but not a useful one. The second check asserts that the length is non-negative and no larger than bytes.Length - i - 5. These checks run at every level the tests descend to, because Read is applied again to each entry's value. Every nested value the first test opens is checked the same way.

A stricter helper needs its own test, or a later slip in it would go unnoticed. I add a fact that feeds Read hand-made bytes. The input 1, 3, 0, 0, 0, 7, 8, 9, 2, 0, 0, 0, 0 must give tags 1 and 2, a value of 7, 8, 9 for the first entry, and an empty value for the second. The four-byte claim with three bytes following must throw. So must a buffer where only two bytes of a second header follow a first empty entry. Both failures come from Assert.True inside Read, so the test expects XunitException through ThrowsAny. That type lives in Xunit.Sdk, so that namespace needs an import. The doc comment on Read also has to say that it now rejects entries that do not fit.

The first test already pins that the Ui value is upper-cased, but only for PtdFactor, whose policy text says "Yes". BtFactor writes Ui="No", and the same rule means its second field should read "NO". Checking both makes sure the upper-casing is not special to "Yes". I extend the comment above that assertion so it names both values.

The factor sets are taken as policy.Skip(1). The comment says "two here", but nothing asserts it. If the compiler wrote a third set, perhaps by duplicating one, the test would still pass because it only indexes sets[0] and sets[1]. An explicit count of two turns the comment into a checked fact.

The last assertion fixes the default Continuous bytes for set 2, which has no Continuous element: nine zeros across its children. Set 1 spells the same values out in its XML: ForceContinuous="false" with DisconnectCheck and ReconnectCheck both "0". Its Continuous entry should therefore be identical in both tag and bytes to set 2's. Set 1 holds one factor instance, so its Continuous entry probably sits at index 1 as set 2's does. I compare sets[0][1] with sets[1][1] rather than repeating the nine zeros. That states the point directly: an explicit default and an omitted element compile alike.

Next, a new fact covers what the other tests cannot: stability across inputs. First, compiling the same text twice must give the same bytes. The policy has a fixed PolicyUpdateDate, so nothing in the input depends on the clock. Any difference would come from the compiler, for instance from iterating an unordered collection. I use a fresh MfaPolicyCompiler for each call, as the rest of the file does. A shared instance might carry state between runs, and I do not want the test to depend on that.

Second, I change only PolicyIdentifier from "Policy1" to "PolicyTwo", a two-byte longer value. The root keys must stay in the same eight-entry order. Entry 0 must read "PolicyTwo", and every other root entry must be byte-for-byte equal to the original's. This checks that the length prefix follows the new value, since Read would now fail on a stale length. It also checks that no other entry carries a copy of the identifier or an offset that shifts with it. I replace the whole attribute text PolicyIdentifier="Policy1" rather than the bare word, so the replacement hits exactly one place. I keep the new name short and plain so it stays well clear of the name length limit the theory exercises.

I considered spelling out the split of the nine Continuous bytes into fields, or checking index 1 of the factor instance. Both would mean guessing at layout the file nowhere pins, and a wrong guess would be a false test rather than a sharper one. The equality-based checks add coverage using only facts the existing assertions already establish.

Nothing existing is loosened. Every current assertion stays, and the theory's cases and messages are untouched. Read returns the same list for well-formed input as before, so the first test and the new ones read entries exactly as they did. Read only adds failures for input that does not fit its own declared lengths. The doc comment's example still holds: tag 1, then 3, 0, 0, 0, then three value bytes gives one three-byte entry and moves i on by 8.

The new helper test should pin three things: the exact tags and values of a well-formed two-entry buffer, including an empty value; a failure for a value shorter than its length; and a failure for a partial header. The stability test should pin identical bytes on recompilation, an unchanged key order, the new identifier's text, and the equality of root entries 1 through 7.

@@ -12,6 +12,7 @@
 using MfaPolicyCompilerLib;
 using MfaPolicyCompilerLib.TlvFactory;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Security.Tests.Mfa
 {
@@ -50,9 +51,10 @@
             // skipped. Each kept entry is read again, and its index 0 is the factor's name.
             var factorDefs = Read(root[6].Value).Where(e => e.Key == TlvTag.POLICY_DEF_FACTOR_DEF).Select(e => Read(e.Value)).ToList();
             Assert.Equal(new[] { "PtdFactor", "BtFactor" }, factorDefs.Select(d => Text(d[0].Value)));
-            // The policy writes Ui="Yes", so this pins that the Ui value is written upper-cased,
-            // as the second field of the factor definition.
+            // The policy writes Ui="Yes" and Ui="No", so this pins that the Ui value is written
+            // upper-cased, as the second field of the factor definition, whatever its value.
             Assert.Equal("YES", Text(factorDefs[0][1].Value));
+            Assert.Equal("NO", Text(factorDefs[1][1].Value));
             var decls = Read(root[7].Value);
             // Both factor declarations come before the policy instance, in document order, which
             // is why decls[2] is read as the policy below.
@@ -63,6 +65,7 @@
             // Entry 0 of the policy instance is its ID. Each later entry is read as one factor
             // set, two here, in document order.
             var sets = policy.Skip(1).Select(s => Read(s.Value)).ToList();
+            Assert.Equal(2, sets.Count);
             // Set 1: its instance carries the parameter of the second ParameterInstances list.
             var pin = Read(sets[0][0].Value);
             // Within the factor instance, index 0 is the declaration name and index 2 a parameter
@@ -74,6 +77,29 @@
             // therefore fix both the defaults and the total width written, without checking how
             // the bytes split across the fields.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Read(sets[1][1].Value).SelectMany(e => e.Value));
+            // Set 1 spells out the default values in its Continuous element, so its entry, which
+            // follows its single factor instance, must match the default written for set 2.
+            Assert.Equal(sets[1][1].Key, sets[0][1].Key);
+            Assert.Equal(sets[1][1].Value, sets[0][1].Value);
+        }
+
+        [Fact]
+        public void CompileXmlPolicy_ChangingOneAttributeChangesOnlyItsEntry()
+        {
+            var first = new MfaPolicyCompiler().CompileXmlPolicy(Policy);
+            // The update date is fixed in the policy, so compiling the same text again must give
+            // the same bytes.
+            Assert.Equal(first, new MfaPolicyCompiler().CompileXmlPolicy(Policy));
+
+            // A longer identifier changes entry 0 and its length, and nothing else at the root.
+            var root = Read(first);
+            var renamed = Read(new MfaPolicyCompiler().CompileXmlPolicy(Policy.Replace("PolicyIdentifier=\"Policy1\"", "PolicyIdentifier=\"PolicyTwo\"")));
+            Assert.Equal(root.Select(e => e.Key).ToArray(), renamed.Select(e => e.Key).ToArray());
+            Assert.Equal("PolicyTwo", Text(renamed[0].Value));
+            for (var i = 1; i < root.Count; i++)
+            {
+                Assert.Equal(root[i].Value, renamed[i].Value);
+            }
         }
 
         [Theory]
@@ -96,17 +122,33 @@
             Assert.Contains(message, ex.Message);
         }
 
+        [Fact]
+        public void Read_SplitsEntriesAndRejectsShortValues()
+        {
+            var entries = Read(new byte[] { 1, 3, 0, 0, 0, 7, 8, 9, 2, 0, 0, 0, 0 });
+            Assert.Equal(new[] { (TlvTag)1, (TlvTag)2 }, entries.Select(e => e.Key).ToArray());
+            Assert.Equal(new byte[] { 7, 8, 9 }, entries[0].Value);
+            Assert.Empty(entries[1].Value);
+            // The length claims four bytes but only three follow.
+            Assert.ThrowsAny<XunitException>(() => Read(new byte[] { 1, 4, 0, 0, 0, 7, 8, 9 }));
+            // Only part of a second header follows the first entry.
+            Assert.ThrowsAny<XunitException>(() => Read(new byte[] { 1, 0, 0, 0, 0, 2, 0 }));
+        }
+
         /// <summary>
         /// Reads one level of entries: a one-byte tag, a four-byte little-endian length, then that
         /// many value bytes. For example, tag 1 followed by 3,0,0,0 and three value bytes gives one
-        /// three-byte entry and moves i on by 8.
+        /// three-byte entry and moves i on by 8. A header or value that does not fit in the bytes
+        /// left fails the test instead of being read as a shorter entry.
         /// </summary>
         private static List<KeyValuePair<TlvTag, byte[]>> Read(byte[] bytes)
         {
             var entries = new List<KeyValuePair<TlvTag, byte[]>>();
             for (var i = 0; i < bytes.Length; )
             {
+                Assert.True(i + 5 <= bytes.Length, "Entry header at " + i + " runs past the end.");
                 var length = bytes[i + 1] | bytes[i + 2] << 8 | bytes[i + 3] << 16 | bytes[i + 4] << 24;
+                Assert.True(length >= 0 && length <= bytes.Length - i - 5, "Entry at " + i + " claims " + length + " bytes.");
                 entries.Add(new KeyValuePair<TlvTag, byte[]>((TlvTag)bytes[i], bytes.Skip(i + 5).Take(length).ToArray()));
                 i += 5 + length;
             }
